The code that builds a variable for numeric and char input components keeps re-deciding which address it works on. The question of whether the read and write addresses differ is asked again at almost every step, and whole branches are written twice, once per address. A future fix can easily land in one copy and miss the other, and a late step could in principle follow a different address from an early one. Please have the choice made once per call and followed throughout, without the duplicated branches. Bindings, tag lookups, filters and compiled results must stay as they are.

The idea behind this method is simple: there is one effective address, which is the write address when ReadWriteAddressDiffers reports true and the read address otherwise. The header comment says exactly that. The body, however, never holds that address in a variable. It asks the question afresh wherever it needs the answer, eight times in all: once for numeric input and seven times along the char input path.

The cost shows most clearly in the tag lookup for char input. The name and device id come either from a resolved label or from raw data, which is two cases. Because the read and write sides are spelled out separately, there are four bodies, and they match pairwise apart from the variable passed in. Anyone changing how a label yields its tag name has to notice that the same statements appear again a few lines further down.

There is a subtler weakness too. The comment above the formula helper says it rewrites raw data in place, and that happens between the first and the later uses of ReadWriteAddressDiffers. If that check merely reads a setting, which is probably the case, every answer agrees. If it ever compared the addresses themselves, the rewrite could change the answer halfway through, and the formula step could rewrite one address while the tag name and the binding used the other.

So I want to ask once, right after both addresses are fetched, and keep two locals: the boolean answer and the chosen address. Doing it there places the decision ahead of any rewrite, so all later steps follow the same object. I keep the boolean as well because the formula step still needs to know which side it is on, as its device and register filters depend on it.

The formula filters are the one real asymmetry, and I do not want to flatten them. Numeric input uses IsDeviceTypeSix5 with IsWriteAddressMatch for the write side and IsDeviceTypeSix6 with IsReadAddressRegister for the read side. Char input uses IsDeviceTypeSix3 with MatchesRegisterEntry, and IsDeviceTypeSix4 with IsReadAddressMatch. I test for a formula address once per usage and then pick the pair, which keeps all four combinations where they belong.

I considered one shared formula step for both usages, taking all four filters or switching on usage. It would save a few lines, but the call sites would then carry a row of similar delegates whose order matters, and a swapped pair would compile without complaint. Selecting the pair with a conditional expression is also awkward, since these arguments may be method groups, which not every language version accepts there. Plain if and else is duller and safer.

I also considered extracting a helper that returns the effective address on demand. That would shorten the expressions but still ask the question each time, so it would leave the consistency concern in place. A local variable says that the choice is fixed for the call, which is the property I am after. I let its type be inferred from the same conditional expression that the tag-defined bind and the fallback compile already pass along, so those calls should receive the same static type as today.

The device id step needs more care than the rest. Today it fills a write device id only when the addresses differ, and otherwise takes the id straight from readRaw. With the effective address in hand I can fetch its raw data and use that device id, falling back to the label's device. When the addresses do not differ, the effective address is the read address, whose raw data has just been tested as non-null, so the first case always applies and yields the same id. This relies on GetRawAddress being a plain accessor, which it probably is.

It is tempting to reuse the tag device id found earlier instead of working it out again. I am leaving that alone because the order of preference is different: the tag lookup tests for a label first, whereas the device step looks at raw data first and consults the label only when there is none. For an address that carries both, the two could disagree, and this work is not meant to settle which is right. The Guid.Empty default also stays for the case with neither.

Take char input where the addresses differ, the write address is a label without raw data, and the read address has raw data. Under the present lines the outer write branch and then the inner label branch run, giving the label's writable tag name and device id; later the device step finds no raw data on the write address and takes the label's device id again. Under the new lines the effective address is that same write address, so the single label branch yields the same name and id, and the device step reaches the same label fallback. Either the bind or the fallback compile then receives the write address, as now.

Now take numeric input where the addresses do not differ and the read address is a formula. Today the first condition is false, the read address goes through the formula helper with IsDeviceTypeSix6 and IsReadAddressRegister, and Bind gets the read address. Afterwards the formula test is true for the effective address, the else side applies the very same two filters, and Bind receives the same object. If it is not a formula address, both forms skip straight to Bind.

Some things deliberately remain tied to the read address. readData and readRaw still come from it, and when the tag-defined binding applies it is still those two that are marked TagDefined, even if the write address is the one being bound. That looks odd beside a tidy notion of an effective address, but changing it would alter what gets written into the model's address data. The length of 1 for a tag that is not an array keeps going to the effective address.

The comments have to keep pace. The header should say that the choice is made once and before anything is rewritten, since that timing is now part of the design. The notes on the Guid.Empty default and on where the PLC id comes from speak of the write address and the read raw data separately, and both should speak of the effective address instead. The method's signature does not move, so the existing call that returns CreateVariable(first, second) is unaffected.

A test should pin the combinations: each usage with addresses equal and different, and with a formula, a label and a plain raw address as the effective one. It should check which filter pair is applied, which tag name and device id are looked up, and which address object is finally bound or compiled. One more case is worth having, with a formula write address whose raw data is rewritten, asserting that the write address is still the one used at the end. ReadWriteAddressDiffers itself still has to be checked, to confirm that asking it once cannot alter an answer that callers get today.

@@ -1,7 +1,8 @@
 /*
  * Builds a Var for a numeric/char input component model, or returns null when the model's
  * operation attribute is neither CharInput nor NumericInput. Throughout, the effective address is
- * the write address when ReadWriteAddressDiffers reports true, and the read address otherwise.
+ * the write address when ReadWriteAddressDiffers reports true, and the read address otherwise. That
+ * choice is made once per call, before any address data is rewritten.
  * Formula addresses first have their raw data rewritten in place by BindFormulaAddress. Numeric
  * input then binds the effective address directly. Char input goes further: it resolves a tag name
  * and device id, looks them up in a variable tag library cached in the static LastSource, and
@@ -50,6 +51,10 @@
             var readAddress = GetReadAddress(normal);
             var writeAddress = GetNumericWriteAddress(normal);
 
+            // Decided once, ahead of the in-place rewrites, so every later step follows one address.
+            var writesElsewhere = ReadWriteAddressDiffers(normal);
+            var effectiveAddress = writesElsewhere ? writeAddress : readAddress;
+
             // Rewrites a formula address's raw data in place. It takes the first device matching
             // deviceFilter, a register key built from the recipe id with WordIndex, and a main
             // address parsed from the text after the last underscore of the recipe address. For
@@ -89,71 +94,54 @@
             // and TagDefined handling that follow.
             if (usage == OperationAttrib.NumericInput)
             {
-                if (ReadWriteAddressDiffers(normal))
-                {
-                    if (IsFormulaAddress(writeAddress))
+                if (IsFormulaAddress(effectiveAddress))
+                {
+                    if (writesElsewhere)
                     {
-                        BindFormulaAddress(writeAddress, DelegateCache.Instance.IsDeviceTypeSix5,
+                        BindFormulaAddress(effectiveAddress, DelegateCache.Instance.IsDeviceTypeSix5,
                             context.IsWriteAddressMatch);
                     }
-
-                    return Bind(writeAddress);
-                }
-
-                if (IsFormulaAddress(readAddress))
-                {
-                    BindFormulaAddress(readAddress, DelegateCache.Instance.IsDeviceTypeSix6,
-                        context.IsReadAddressRegister);
-                }
-
-                return Bind(readAddress);
+                    else
+                    {
+                        BindFormulaAddress(effectiveAddress, DelegateCache.Instance.IsDeviceTypeSix6,
+                            context.IsReadAddressRegister);
+                    }
+                }
+
+                return Bind(effectiveAddress);
             }
 
             // Char input applies the same formula rewrite as the numeric branch, but with
             // different device and register filters.
-            if (ReadWriteAddressDiffers(normal))
-            {
-                if (IsFormulaAddress(writeAddress))
-                {
-                    BindFormulaAddress(writeAddress, DelegateCache.Instance.IsDeviceTypeSix3,
+            if (IsFormulaAddress(effectiveAddress))
+            {
+                if (writesElsewhere)
+                {
+                    BindFormulaAddress(effectiveAddress, DelegateCache.Instance.IsDeviceTypeSix3,
                         context.MatchesRegisterEntry);
                 }
-            }
-            else if (IsFormulaAddress(readAddress))
-            {
-                BindFormulaAddress(readAddress, DelegateCache.Instance.IsDeviceTypeSix4, context.IsReadAddressMatch);
+                else
+                {
+                    BindFormulaAddress(effectiveAddress, DelegateCache.Instance.IsDeviceTypeSix4,
+                        context.IsReadAddressMatch);
+                }
             }
 
             // For a label address, the tag name and device id come from the resolved label's
             // writable tag; otherwise they come from the address's raw data.
             string tagName;
             Guid tagDeviceId;
-            if (ReadWriteAddressDiffers(normal))
-            {
-                if (IsLabelAddress(writeAddress))
-                {
-                    var label = ResolveLabel(writeAddress);
-                    tagName = (string)GetWritableTagName(label);
-                    tagDeviceId = GetWritableDeviceId(label);
-                }
-                else
-                {
-                    var writeRaw = GetRawAddress(writeAddress);
-                    tagName = (string)GetRawTagName(writeRaw);
-                    tagDeviceId = ((AddressRawData)writeRaw).DeviceId.Value;
-                }
-            }
-            else if (IsLabelAddress(readAddress))
-            {
-                var label = ResolveLabel(readAddress);
+            if (IsLabelAddress(effectiveAddress))
+            {
+                var label = ResolveLabel(effectiveAddress);
                 tagName = (string)GetWritableTagName(label);
                 tagDeviceId = GetWritableDeviceId(label);
             }
             else
             {
-                var readRawData = GetRawAddress(readAddress);
-                tagName = (string)GetRawTagName(readRawData);
-                tagDeviceId = ((AddressRawData)readRawData).DeviceId.Value;
+                var effectiveRaw = GetRawAddress(effectiveAddress);
+                tagName = (string)GetRawTagName(effectiveRaw);
+                tagDeviceId = ((AddressRawData)effectiveRaw).DeviceId.Value;
             }
 
             // LastSource persists across calls; if no current project exists it stays null, and
@@ -168,7 +156,7 @@
             // A found tag that is not an array forces the effective address's length to 1.
             if (variableTag != null && !IsArrayVariableTag(variableTag))
             {
-                SetAddressLength3(ReadWriteAddressDiffers(normal) ? writeAddress : readAddress, 1);
+                SetAddressLength3(effectiveAddress, 1);
             }
 
             var readData = (AddressData)readAddress;
@@ -182,27 +170,21 @@
             var readRaw = (AddressRawData)GetRawAddress(readAddress);
             if (readRaw != null)
             {
-                // Keeps the Guid.Empty default when the write address has neither raw data nor a
-                // label.
-                var writeDeviceId = Guid.Empty;
-                if (ReadWriteAddressDiffers(normal))
-                {
-                    var writeRaw = (AddressRawData)GetRawAddress(writeAddress);
-                    if (writeRaw != null)
-                    {
-                        writeDeviceId = writeRaw.DeviceId.Value;
-                    }
-                    else if (IsLabelAddress(writeAddress))
-                    {
-                        writeDeviceId = GetWritableDeviceId(ResolveLabel(writeAddress));
-                    }
-                }
-
-                // The PLC id comes from the write address's device when the addresses differ, and
-                // from the read raw data's device otherwise.
-                var plcId = deviceService.GetPLCIdByDeviceId(ReadWriteAddressDiffers(normal)
-                    ? writeDeviceId
-                    : readRaw.DeviceId.Value);
+                // Keeps the Guid.Empty default when the effective address has neither raw data nor
+                // a label. Raw data wins over a label here, unlike in the tag lookup above.
+                var effectiveDeviceId = Guid.Empty;
+                var effectiveRaw = (AddressRawData)GetRawAddress(effectiveAddress);
+                if (effectiveRaw != null)
+                {
+                    effectiveDeviceId = effectiveRaw.DeviceId.Value;
+                }
+                else if (IsLabelAddress(effectiveAddress))
+                {
+                    effectiveDeviceId = GetWritableDeviceId(ResolveLabel(effectiveAddress));
+                }
+
+                // The PLC id comes from the effective address's device.
+                var plcId = deviceService.GetPLCIdByDeviceId(effectiveDeviceId);
                 // Tag-defined binding needs a PLC id accepted by CheckVariableTagDevice and a
                 // non-blank tag name on the read raw data. Both the address and its raw data are
                 // marked TagDefined before Bind runs.
@@ -211,7 +193,7 @@
                 {
                     readData.DataType = DataType.TagDefined;
                     SetRawDataType(readRaw, DataType.TagDefined);
-                    var tagVar = Bind(ReadWriteAddressDiffers(normal) ? writeAddress : readAddress);
+                    var tagVar = Bind(effectiveAddress);
                     BitHelper.SetBits(ref tagVar._flag, 12, 4, 0);
                     return tagVar;
                 }
@@ -220,7 +202,7 @@
             // Fallback path: compiles the effective address with the same services as Bind,
             // passing false as the final argument.
             var result = AddressCompiler.RegisterCompiler.BuildAddressValue(
-                ReadWriteAddressDiffers(normal) ? writeAddress : readAddress, GetRecordSource(services),
+                effectiveAddress, GetRecordSource(services),
                 deviceService, labelService, GetLookupTable(services), GetDefaultItems(services), false);
             // Applies the same SetBits call to _flag as the tag-defined return does.
             BitHelper.SetBits(ref result._flag, 12, 4, 0);
